The loading tip cycle ends each pass by starting a fresh copy of itself by name instead of looping, and it builds a new random generator every time. The cycle should run as one plain repeating loop, with a single generator per component. What players see must not change.

Right now the Loading coroutine runs exactly one cycle. It reads the saved language, sets the font, picks a tip, shows it and waits 3 seconds. Then it calls StartCoroutine("Loading") to start a brand new coroutine that does the next cycle. Each pass also builds a new System.Random just to draw one index. The existing comments already point out the cost of that: two generators created close together can get the same seed. So the code is a hand-written loop split across coroutine restarts, with setup that is thrown away each time.

A while (true) loop inside the one coroutine states the intent directly. The PlayerPrefs read and the GetFontAsset call stay inside the loop, because the comment promises that a language change shows up by the next tip. I move the generator into a private readonly field that is created once per LoadingBar. I could instead make it a local before the loop. The field survives disable and enable cycles without being rebuilt, and it keeps all the per-cycle setup out of the method body.

Stopping still has to work. OnEnable keeps starting the coroutine by its string name, so StopCoroutine("Loading") in OnDisable still halts the one running loop. The comment about that now belongs beside the loop instead of beside the removed restart, so I reword it. Other things stay as they are: the 3.0f wait, the index field being set, the Globals.GetText call, and the throw when the list is empty. The usage in Scenes.Menu only adds the component to a label object, so it sees no difference. Generators on separate LoadingBar instances are still seeded from the clock, so instances created close together can still match. I drop the wording about the seed. A test should enable the component, advance past 3 and 6 seconds, and check that the label text is drawn from m_LoadingTips each time. It should also check that disabling stops any further updates.

For example, with the ten default tips, the present code shows a tip at 0 s and another at 3 s, and the second comes from a second coroutine with its own new Random. With the loop, both tips come from the same coroutine and the same generator, at the same 0 s and 3 s times.

@@ -52,6 +52,11 @@
     private int index;
 
     /// <summary>
+    /// The random source for picking tips, created once per instance.
+    /// </summary>
+    private readonly System.Random random = new System.Random();
+
+    /// <summary>
     /// The last tips index.
     /// </summary>
 
@@ -73,24 +78,24 @@
     /// </summary>
     IEnumerator Loading()
     {
-        // The saved language index defaults to 0 when no value is stored, and that index is cast
-        // straight to the enum.
-        LanguageSelectionType currLanguage = (LanguageSelectionType)PlayerPrefs.GetInt("language", 0);
-        // The font is picked again on every cycle, so a language change shows up by the next tip.
-        label.bitmapFont = GetFontAsset(currLanguage);
+        // One loop runs while the component is enabled. StopCoroutine("Loading") in OnDisable can
+        // halt it only because OnEnable starts it by its string name.
+        while (true)
+        {
+            // The saved language index defaults to 0 when no value is stored, and that index is cast
+            // straight to the enum.
+            LanguageSelectionType currLanguage = (LanguageSelectionType)PlayerPrefs.GetInt("language", 0);
+            // The font is picked again on every cycle, so a language change shows up by the next tip.
+            label.bitmapFont = GetFontAsset(currLanguage);
 
-        // A new Random is made each cycle. Two created close together can be seeded alike and give
-        // the same tip.
-        // Any index from 0 to Count-1 can come up, including the one just shown. An empty list
-        // makes the next line throw.
-        index = new System.Random().Next(m_LoadingTips.Count);
-        label.text = Globals.GetText(m_LoadingTips[index], true);
-        // Each tip stays on screen for 3 seconds; with 10 tips, that is 30 seconds before the same
-        // count of tips has passed.
-        yield return new WaitForSeconds(3.0f);
-        // The coroutine starts itself again by name rather than looping. StopCoroutine("Loading")
-        // in OnDisable can halt it only because it is started by its string name.
-        StartCoroutine("Loading");
+            // Any index from 0 to Count-1 can come up, including the one just shown. An empty list
+            // makes the next line throw.
+            index = random.Next(m_LoadingTips.Count);
+            label.text = Globals.GetText(m_LoadingTips[index], true);
+            // Each tip stays on screen for 3 seconds; with 10 tips, that is 30 seconds before the same
+            // count of tips has passed.
+            yield return new WaitForSeconds(3.0f);
+        }
     }
 
     /// <summary>
